On the white bench, a character slides from the middle point to the seat, and later back again, at one constant speed. It therefore stops dead when it reaches the seat and jumps straight to full speed when it gets up, which looks mechanical next to the Sitdown and Situp animations. The character should settle gently into the seat and leave it gradually, with getting up looking like sitting down in reverse. Both moves must still take sitTime seconds and begin and end where they do today, so existing bench setups need no retuning.

Both slides work the same way today. A loop adds the frame's delta time to t, places the character with a Vector3.Lerp between the middle point and the seat using t/time as the fraction, and yields. The fraction grows in proportion to elapsed time, so the speed is constant from the first frame to the last. That is the whole cause: nothing shapes the motion, so the character halts at full speed on the seat and leaves it at full speed on the way back.

Take a middle point at x = 0.5, a seat at x = 2 and a sitTime of 1 second. On the way down the present lines give x = 0.875 at 0.25 s and 1.25 at 0.5 s, equal steps all the way to 2. On the way up they give 1.625 at 0.25 s and 1.25 at 0.5 s. The step just before the seat is as large as any other, and that is the visible jolt.

The obvious alternative is a curve that is slow at both ends, such as Mathf.SmoothStep. I don't want that here. The middle point is not a resting place: the character probably arrives there walking, and the class description says it walks back out after getting up. Slowing to nothing at that point would swap a jolt at the seat for a hesitation in front of the bench. Only the seat end should be soft.

So I describe the position by how far the character still is from the seat, as a fraction running from 1 at the middle point to 0 at the seat, and raise that fraction to a power of 2 before interpolating from the seat outwards. Sitting down feeds in 1 - t/time and getting up feeds in t/time. One helper then serves both directions, and getting up follows the sit-down path backwards in time without a second curve to keep in step. The power is a named constant, since it is the one number somebody may want to tune by eye, and 1 would bring back the constant speed.

With the same example, the way down now gives x = 1.15625 at 0.25 s and 1.625 at 0.5 s, with ever smaller steps towards 2. The way up gives 1.90625 at 0.25 s and again 1.625 at 0.5 s, so the character creeps off the seat first and then picks up speed. The matching value at the halfway mark is what the mirroring should produce.

The last frame needs care. The loop tests t before adding the delta, so t normally ends slightly past time. Today Vector3.Lerp hides that by clamping its fraction. With the new form, 1 - t/time goes slightly negative on the way down, and squaring it would make it positive again: an overshoot of 0.1 would put the character a hundredth of the way back from the seat for one frame. I clamp the fraction to the 0 to 1 range before applying the power, which covers both directions.

The timing is untouched. The loop conditions, the yields and the number of frames stay as they are, and the exact placement after each loop still fixes the end point. A sitTime of 0 or less still skips the loop, so no division by zero appears. The price is a livelier middle-point end: the curve moves at twice the average speed there. Whether that sits well beside the walking speed still has to be checked in the scene for benches with a long slide or a short sitTime.

A test should pin down the helper's behaviour through the positions: the middle point at fraction 1, the seat at fraction 0, and exactly the seat for a negative fraction. It should also check that sitting down at time t and getting up at sitTime - t give the same place, and that a sitTime of 0 still puts the character directly on the seat.

@@ -2,13 +2,19 @@
  * Makes a character sit on the bench and then either sleep or rest for a random time before
  * getting up and walking back to where it entered. Every position is an offset from the bench's
  * local position. The sit-down and stand-up are slides between a middle point and the sit point,
- * timed by sitTime. OnFinished calls Finish on the bench with the stored param's useMask, so it
- * relies on DecopartsRoutine having stored routineParam.
+ * timed by sitTime. They are soft at the seat end only: the character slows down into the seat and
+ * speeds up out of it, the stand-up being the sit-down run backwards. OnFinished calls Finish on
+ * the bench with the stored param's useMask, so it relies on DecopartsRoutine having stored
+ * routineParam.
  */
 using System.Collections;
 
 public class CharacterState_Decoparts_WhiteBench : CharacterState_DecopartsBase
 {
+	// How strongly the slides are softened at the seat. 1 is a constant speed; larger values make
+	// the character settle into the seat, and leave it, more slowly.
+	private const float SeatSlidePower = 2.0F;
+
 	private WhiteBench.RoutineParam routineParam;
 
     public CharacterState_Decoparts_WhiteBench(Character chara, CharacterAnimeManager anime)
@@ -26,6 +32,16 @@
 	    }
 	}
 
+	// Returns the position on the slide between the middle point and the seat. awayRate is the
+	// unsoftened distance from the seat: 1 at the middle point, 0 at the seat. It is clamped before
+	// the power is applied, because the last frame of a slide usually runs past sitTime and a
+	// squared negative rate would push the character off the seat again.
+	private static UnityEngine.Vector3 GetSeatSlidePosition(UnityEngine.Vector3 middlePosition, UnityEngine.Vector3 seatPosition, float awayRate)
+	{
+		float easedRate = UnityEngine.Mathf.Pow(UnityEngine.Mathf.Clamp01(awayRate), SeatSlidePower);
+		return UnityEngine.Vector3.Lerp(seatPosition, middlePosition, easedRate);
+	}
+
     protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
 	{
 		routineParam = param_ as WhiteBench.RoutineParam;
@@ -41,13 +57,14 @@
 		SetDirection(false);
 		
 	    animeManager.Play(CharaAnime.Sitdown);
-		// Slides from the middle point to the seat over sitTime seconds while Sitdown plays. If
-		// sitTime is 0 or less the loop never runs, and the following SetPosition places the
-		// character directly.
+		// Slides from the middle point to the seat over sitTime seconds while Sitdown plays,
+		// slowing down towards the seat. If sitTime is 0 or less the loop never runs, and the
+		// following SetPosition places the character directly.
 		for (float t=0.0F, time=routineParam.sitTime; t<time; )
 		{
 			t+=UnityEngine.Time.deltaTime;
-			SetPosition(UnityEngine.Vector3.Lerp( middlePosition, toPosition, t/time));
+			float awayRate = 1.0F - t/time;
+			SetPosition(GetSeatSlidePosition(middlePosition, toPosition, awayRate));
 			yield return null;
 		}
 		SetPosition(toPosition);
@@ -76,12 +93,13 @@
 		}
 
 		animeManager.Play(CharaAnime.Situp);
-		// Reverses the sit-down slide back to the middle point, then snaps there in case the loop
-		// did not run.
+		// Reverses the sit-down slide back to the middle point, speeding up away from the seat,
+		// then snaps there in case the loop did not run.
 		for (float t=0.0F, time=routineParam.sitTime; t<time; )
 		{
 			t+=UnityEngine.Time.deltaTime;
-			SetPosition(UnityEngine.Vector3.Lerp(toPosition, middlePosition, t/time));
+			float awayRate = t/time;
+			SetPosition(GetSeatSlidePosition(middlePosition, toPosition, awayRate));
 			yield return null;
 		}
 		SetPosition(middlePosition);
